Several play tests promise a count in their names or comments, such as "revives once", "shows once", "two entries" or "three defeats", but check only that some text appears. A second ad, an extra level entry or a pass-all panel that comes back on a later pass would all still pass. The one exact count, the level-entry check in the pause test, uses an awkward split expression. Tests should be able to say how often a log line or panel appears, and the cases that promise a number should check it. The rule that the skip panel needs three defeats should also be checked from the other side, after only two.

Most assertions in these tests are `Assert.Contains` on the whole output or on `LastScreen(output)`. That shows something happened at least once. It cannot show it happened exactly once, or exactly twice. Yet several tests promise counts. `ATrapKillsAHeroWhomAnAdRevivesOnceThenTheDeadPanelOffersOneMore` says "once". `AfterTheLastLevelThePassAllPanelShowsOnce` says "once". The trap test's comment says "Two entries at 3 power each". The skip test's comment says "Three restarts after the first entry make three defeats". Only the pause test counts anything. It does so with `output.Split("\"EnterLevelLog\":{\"CurrentLevelId\":\"3\"").Length - 1`, plus a comment explaining why the minus one is there.

So the gap is a missing way to count. What I want is a short helper that says how often a piece of text occurs in the output. A second helper should build the entry-log text for a given level number, so that `"\"EnterLevelLog\":{\"CurrentLevelId\":\"3\""` need not be spelled out each time. `Count(text, part)` keeps the existing split trick. Splitting on a non-empty separator gives one more piece than there are matches, and the helper's doc comment now carries that explanation instead of the pause test. `Entered(n)` concatenates the level number into the same log prefix the tests already search for. For level 3 it gives exactly the literal used today, and for 12 it gives the literal used in the pass-all test.

I keep the split approach and do not switch to regex or a manual `IndexOf` loop. Regex would force me to escape the quotes and braces in the entry log. The split trick is already in use here, so readers know it. Split matches do not overlap. That is fine for these parts, because none of them (a log line, `"Ad shown: "`, a dead-log event) can overlap with itself.

For an example, take the pause test output. Level 3 is entered, paused, restarted and sent to the menu. The output holds the entry log twice. Splitting gives three pieces, so `Count(output, Entered(3))` is 2. That is the same value the old expression computed, so this check keeps its strength. Only its reading changes, and its comment moves into the helper.

Now the sharpened cases. In the trap test, the title promises the ad revives only once. The script taps `ButtonWatchAD` once, and after the second death it taps `ButtonOneMore` on the normal panel. So exactly one "Ad shown: " line should appear. The comment also says fire dies twice, so I check that `PGSdk event: DeadLog` appears twice. I am counting on each death logging that event once, which is probably how the dead flow reports. The existing "30 to 24" power check implies two entries into level 3, and I now state that directly as `Count(output, Entered(3))` equal to 2.

In the pass-panel ad test, one tap on `WatchADBtn` should show one ad. Level 3 should be entered once and level 4 once, after `ButtonBack`. The gold arithmetic of 51 + 1 + 2 already assumes a single tripling. Counting the ad lines catches a double reward that happens to land on the same gold for some other reason.

The pass-all test is the one whose name says most and checks least. Today a single run reaches level 12 once and looks at the last screen, so "shows once" is never tested. The saved flag `PassAllLevel` is 1 after that run. The real promise is that a later pass of level 12 with that data does not raise the panel again. So I add a second `Play` on the same `data`, as the fan test already does with its two runs. The returning player closes the shop panel, pages right with `RightArrow`, taps `Item(2, 4)` directly, passes with `key Delete` and taps `ButtonBack`. Levels 9 to 12 were unlocked by the first run, so the unlock panel should not come up this time. That is probably right, given that the first run could reach level 12 from the menu after one unlock. The second output must contain the level-12 entry log, so I know the level was really played. It must not contain "All levels passed", and the flag must still read 1.

The skip test builds a local `restart` fragment. I need the same fragment for a new case, so it becomes a class constant `Restart`, built from the constant `Pause` plus the `ButtonReStart` tap and a two-second wait. Both parts are compile-time constants, so the concatenation is still a `const`. The existing script string is unchanged, character for character. I also count `PGSdk event: SkipLevelLog` as exactly one, because paying once must skip once.

I deliberately do not assert four level-3 entries in the skip test. The comment says the skip panel opens after the third defeat. It may open instead of a fourth entry rather than alongside it, and the lines here do not settle that. Guessing would risk a false failure.

The new case covers the boundary from the other side. After the first entry and two restarts, there have been only two defeats. Each restart should re-enter level 3, since the pause test shows that a single restart does. That makes three entries. The output must contain neither the "Skip the level" title nor the skip log. The power follows the rule the other comments state, 3 per entry from 30: the trap and pause tests reach 24 after two entries, so three entries give 21. The gold should still read 51, since nothing was bought or skipped. The prefs must also not record level 3 as passed. I check that with `DoesNotContain` on the exact `s\tPassLevel\t%5B3%5D` value that the skip test expects after paying. That check only rules out this exact value, but that is what a wrong skip would write.

Two restarts against three is the edge that matters. An off-by-one in the defeat threshold would open the panel one restart early, and the existing test, which only restarts three times, would still pass. The new test fails in that case. A run with three restarts shows the panel and a run with two does not, and together they pin the threshold.

Everything else stays as it is. The script constants keep their values, `Level(n)`, `Hero` and every existing assertion remain in place, and no check is loosened. The pause test's count is the same comparison written through the helper. The new helpers are private statics in the test class, so nothing outside depends on them. `Count` and `Entered` use only string operations from the standard library, and `Entered` appends an int, which this file already does in its gold checks such as `(51 - 5)`.

@@ -26,12 +26,27 @@
     /// </summary>
     const string FireToTrap = "hold " + Control + "ButtonRight\nwait 4\nrelease " + Control + "ButtonRight\nwait 1.5\n";
     const string Pause = "tap " + Control + "ButtonStop\nwait 1\n";
+    /// <summary>
+    /// Pauses, taps ButtonReStart and gives the level two seconds to load again; each restart
+    /// counts as a defeat.
+    /// </summary>
+    const string Restart = Pause + "tap /UI/GAME/UIPause/BtnMenu/ButtonReStart\nwait 2\n";
 
     /// <summary>
     /// A returning player meets the shop panel at start, so BackBtn closes it before level n of
     /// page 1 is tapped.
     /// </summary>
     static string Level(int n) => Start + "tap /UI/GAME/BuyPanel/BackBtn\nwait 1\ntap " + string.Format(LevelItem, 1, n) + "\nwait 2\n";
+
+    /// <summary>
+    /// The log line written each time level n is entered.
+    /// </summary>
+    static string Entered(int n) => "\"EnterLevelLog\":{\"CurrentLevelId\":\"" + n + "\"";
+
+    /// <summary>
+    /// How often part occurs in text: splitting on part gives one more piece than it has matches.
+    /// </summary>
+    static int Count(string text, string part) => text.Split(part).Length - 1;
 
     [Fact]
     public void ALevelLoadsWithItsHeroesControlsAndCountdown()
@@ -132,6 +147,10 @@
             + "tap /UI/GAME/UIPass/PassPanel/ButtonBack\nwait 2\n", data);
 
         Assert.Contains("Ad shown: YOUR_VIDEO_SCENE_ID", output);
+        // One tap shows one ad, and level 3 is entered once before level 4 follows.
+        Assert.Equal(1, Count(output, "Ad shown: "));
+        Assert.Equal(1, Count(output, Entered(3)));
+        Assert.Equal(1, Count(output, Entered(4)));
         Assert.Contains("\"EnterLevelLog\":{\"CurrentLevelId\":\"4\"", output);
         Assert.Contains("f\tMineGold\t" + (51 + 1 + 2), Saved(data));
     }
@@ -151,6 +170,14 @@
         Assert.Contains("Title \"All levels passed\"", LastScreen(output));
         Assert.Contains("Fireworks(Clone)", LastScreen(output));
         Assert.Contains("f\tPassAllLevel\t1", Saved(data));
+
+        // With PassAllLevel saved, passing level 12 again straight from the unlocked second page
+        // leaves the panel closed.
+        string again = Play(Start + "tap /UI/GAME/BuyPanel/BackBtn\nwait 1\ntap /UI/GAME/UISelectLevel/Arrow/RightArrow\nwait 1\ntap "
+            + string.Format(LevelItem, 2, 4) + "\nwait 2\nkey Delete\nwait 3\ntap /UI/GAME/UIPass/PassPanel/ButtonBack\nwait 1\nscreen\n", data);
+        Assert.Contains(Entered(12), again);
+        Assert.DoesNotContain("All levels passed", again);
+        Assert.Contains("f\tPassAllLevel\t1", Saved(data));
     }
 
     [Fact]
@@ -168,6 +195,11 @@
         Assert.Contains("Title \"You died\"", output);
         Assert.Contains("hero PlayerFire(Clone) at (11.", output);
         Assert.Contains("FireText \"Game over\"", LastScreen(output));
+        // The ad revives only once: one ad is shown, fire dies twice, and ButtonOneMore enters
+        // level 3 a second time.
+        Assert.Equal(1, Count(output, "Ad shown: "));
+        Assert.Equal(2, Count(output, "PGSdk event: DeadLog"));
+        Assert.Equal(2, Count(output, Entered(3)));
         // Two entries at 3 power each take 30 to 24.
         Assert.Contains("f\tMinePower\t24", Saved(data));
     }
@@ -183,8 +215,7 @@
 
         Assert.Contains("Title \"Level 3\"", output);
         Assert.Contains("Audio: stop bgm", output);
-        // Splitting on the entry log gives one more piece than it has matches.
-        Assert.Equal(2, output.Split("\"EnterLevelLog\":{\"CurrentLevelId\":\"3\"").Length - 1);
+        Assert.Equal(2, Count(output, Entered(3)));
         Assert.Contains("UISelectLevel", LastScreen(output));
         Assert.Contains("f\tMinePower\t24", Saved(data));
         Assert.Contains("i\tSTOREGE_VOL\t0", Saved(data));
@@ -194,17 +225,36 @@
     public void AfterThreeDefeatsStarsAndGoldSkipTheLevel()
     {
         string data = Returning();
-        string restart = Pause + "tap /UI/GAME/UIPause/BtnMenu/ButtonReStart\nwait 2\n";
         // Three restarts after the first entry make three defeats, after which the skip panel
         // opens; paying records level 3 passed with one pledged star.
-        string output = Play(Level(3) + restart + restart + restart + "screen\ntap /UI/GAME/PledgeStarPanel/Btn/PassBtn\nwait 3\nscreen\n", data);
+        string output = Play(Level(3) + Restart + Restart + Restart + "screen\ntap /UI/GAME/PledgeStarPanel/Btn/PassBtn\nwait 3\nscreen\n", data);
 
         Assert.Contains("Title \"Skip the level\"", output);
         Assert.Contains("PGSdk event: SkipLevelLog", output);
+        Assert.Equal(1, Count(output, "PGSdk event: SkipLevelLog"));
         Assert.Contains("TrapStar(Clone)\n                    PledgeStarCount \"1\"", LastScreen(output));
         string prefs = Saved(data);
         Assert.Contains("s\tPassLevel\t%5B3%5D", prefs);
         // Skipping costs 5 of the 51 gold.
         Assert.Contains("f\tMineGold\t" + (51 - 5), prefs);
     }
+
+    [Fact]
+    public void TwoDefeatsRestartTheLevelWithoutOfferingTheSkip()
+    {
+        string data = Returning();
+        // Two restarts after the first entry are only two defeats: each enters level 3 again and
+        // the skip panel stays shut.
+        string output = Play(Level(3) + Restart + Restart + "screen\n", data);
+
+        Assert.Equal(3, Count(output, Entered(3)));
+        Assert.DoesNotContain("Title \"Skip the level\"", output);
+        Assert.DoesNotContain("PGSdk event: SkipLevelLog", output);
+        string prefs = Saved(data);
+        // Three entries at 3 power each take 30 to 21; the 51 gold stay and level 3 is not
+        // recorded as passed.
+        Assert.Contains("f\tMinePower\t21", prefs);
+        Assert.Contains("f\tMineGold\t51", prefs);
+        Assert.DoesNotContain("s\tPassLevel\t%5B3%5D", prefs);
+    }
 }
